When the app is sent to the background or loses focus in the middle of a run, nothing stops the ball. On a phone the run carries on the moment the app comes back, before the player has their finger on the screen. On desktop it may keep rolling while the window is elsewhere. Either way the run usually dies to a hit the player never saw. A running stage should pause itself when the app leaves the foreground, just as the HUD's pause button does, and stay paused until the player resumes it. Projects that want the old behaviour should be able to turn this off. The HUD also needs to learn of pauses it did not start, so it can show the paused state.

Pausing today works only through the HUD. `PauseGame` acts as a toggle. If `paused` is already set, it calls `StartGame`, which clears the flag, restarts the ball and returns early. Otherwise it acts only when `state == GameState.Playing`. In that case it drops the state back to `GameState.MENU`, sets `paused` and calls `ballController.StopRolling()`. Nothing in `GameController` reacts to the application itself going away. A run that is `Playing` when the app is suspended is still `Playing` when the app returns. The ball probably goes straight on from where it was, and the next obstacle ends the run through `KillBall`.

Here is the plainest example. The state is `Playing`, `paused` is false, and the player switches apps. Unity calls `OnApplicationPause(true)` and `OnApplicationFocus(false)` on every MonoBehaviour. `GameController` defines neither, so nothing happens, and the state is still `Playing` when focus comes back. After the change, the first of those two callbacks sees a run that is `Playing` and not paused, and pauses it. The state becomes `MENU`, `paused` becomes true, and the ball stops. The second callback finds the run already paused and leaves it alone. When the app returns, the run waits for the pause button, exactly as after a HUD pause.

That second callback is the trap, and it shapes how I write this. Both callbacks usually fire on the same trip to the background. Because `PauseGame` toggles, forwarding each of them to it would pause on the first call and resume on the second. So both callbacks go through one private helper. The helper returns early unless the option is on, `paused` is false and `state == GameState.Playing`. Only then does it call `PauseGame`. Reusing `PauseGame` keeps one path that stops the ball and sets the flags. A second copy of those three lines could drift away from the HUD's version.

I also considered resuming by itself when focus comes back, since `OnApplicationFocus(true)` would let me. I am not doing it. The point is that the player should not be thrown back into a moving level unprepared. That is the HUD's job, and its pause button already resumes through `PauseGame`. Since the shield pack was paid for when the run started, resuming from a background pause costs nothing, just like resuming from a HUD pause.

The option is a public bool on the component, `pauseInBackground`, set to true. That fits how this class is set up: `GameStart.Scenes` builds the scene by adding components and assigning public fields, so a project can flip it there. It matters mostly in the editor and on desktop. There, clicking another window counts as losing focus, and someone debugging a level may want the ball to keep going.

The HUD needs to know about a pause it did not start. Otherwise the screen still shows the running state while the ball sits still, and the player has no cue to press the button. I add an `Action<bool>` event, `onPauseChanged`, next to the other events. It is initialised with `delegate { }` like its neighbours so raising it never needs a null check. `PauseGame` raises it with true after stopping the ball. The resume branch in `StartGame` raises it with false after `ballController.StartRolling()`. Both pause routes and the resume route run through those two spots, so the event fires whether the HUD or the app lifecycle caused the change.

I could have raised `onGameStarted` on resume instead. But `StartGame` deliberately returns before `onGameStarted` on resume, so listeners probably treat that event as the start of a fresh run, with try counters already bumped. Sending resumes through it would mislead them. A separate event keeps that meaning intact.

I also add a read-only `IsPaused` property over the private `paused` field. A GUI built after a pause has already happened, or one that only polls, can then ask directly. It sits with `IsNormalStage`, `IsTutorial` and `IsDailyChallenge` and has the same shape. The field stays private, so only this class writes it.

Edge cases come next. Before `StartGame` the state is `MENU` and `paused` is false, so the helper does nothing and the start menu stays as it is. After `End`, the state is `FinishedSuccess` or `FinishedFailed`, so the results screen is not disturbed either. If the player paused with the HUD and then left the app, `paused` is already true and the helper does nothing. Coming back, one press of the pause button resumes. If the app leaves during the frame the run ends, `End` has already moved the state off `Playing`, so the helper skips it.

There is a subtlety with the HUD's menu button. It relies on `KillBall` with input off, and `KillBall` also returns unless the state is `Playing`. That is no different from a HUD pause today, so I leave it alone. The same goes for restarting and leaving the scene. A new scene gets a fresh `GameController` whose `paused` starts false, so no pause state carries over. I only update the `PauseGame` summary so it no longer says the HUD is the only thing that pauses.

What callers get today stays the same. `PauseGame`, `StartGame`, `KillBall` and `FinishGame` keep their signatures and the same effects on `state`, `paused` and the ball. The only addition is that pausing and resuming now also raise `onPauseChanged`. Nothing stored through `SaveManager` changes. Tries are still counted only in the non-resume branch of `StartGame`, so a background pause followed by a resume does not count as a new try.

A test should cover several cases. With a `Playing` run, calling `OnApplicationPause(true)` and then `OnApplicationFocus(false)` should leave `IsPaused` true and the state `MENU`. `onPauseChanged(true)` should be raised exactly once, and `StopRolling` should be called once. A following `PauseGame` should resume the run, raise `onPauseChanged(false)`, and not raise `onGameStarted` or bump any try counter. With `pauseInBackground` false, the same callbacks should leave the state `Playing`. With the state `MENU` before the first start, or `FinishedFailed` after a death, the callbacks should change nothing. Finally, `OnApplicationPause(false)` and `OnApplicationFocus(true)` should never resume a paused run.

@@ -39,6 +39,12 @@
 
 	private bool paused;
 
+	/// <summary>
+	/// Pauses a running stage when the app goes to the background or loses focus, as the HUD's pause
+	/// button would; the run waits there until the player resumes it with that button.
+	/// </summary>
+	public bool pauseInBackground = true;
+
 	public Action onInitialized = delegate { };
 
 	public Action onGameStarted = delegate { };
@@ -51,6 +57,9 @@
 
 	public Action onRefreshShieldCounter = delegate { };
 
+	/// <summary>Raised with true when the run is paused (by the HUD or by leaving the app), with false when it goes on.</summary>
+	public Action<bool> onPauseChanged = delegate { };
+
 	public PlayStats PlayStats
 	{
 		get { return playStatsController.PlayStats; }
@@ -69,6 +78,11 @@
 	public bool IsDailyChallenge
 	{
 		get { return dailyChallengeData != null; }
+	}
+
+	public bool IsPaused
+	{
+		get { return paused; }
 	}
 
 	void Awake()
@@ -111,6 +125,7 @@
 		{
 			paused = false;
 			ballController.StartRolling();
+			onPauseChanged(false);
 			return;
 		}
 		if (IsNormalStage)
@@ -134,7 +149,8 @@
 
 	/// <summary>
 	/// The HUD's pause button: stops the ball; pressed again, the run goes on from where it stopped
-	/// (the shield pack was paid when the run started, so nothing is spent again).
+	/// (the shield pack was paid when the run started, so nothing is spent again). A run is also
+	/// paused this way when the app leaves the foreground, if pauseInBackground is set.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -150,6 +166,36 @@
 		state = GameState.MENU;
 		paused = true;
 		ballController.StopRolling();
+		onPauseChanged(true);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseInBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseInBackground();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a run under way when the app leaves the foreground. Both callbacks above usually come
+	/// together, and PauseGame alone would resume a paused run, so a run already paused stays paused.
+	/// </summary>
+	private void PauseInBackground()
+	{
+		if (!pauseInBackground || paused || state != GameState.Playing)
+		{
+			return;
+		}
+		PauseGame();
 	}
 
 	public void FinishGame()
